When an update download breaks off with a general error, such as a dropped connection, the status bar only says that the download failed. Tapping that notification does nothing, so a user who has already agreed to install has no way to go on from there. Tapping it should start the same download again, as often as it keeps failing, and the notification should carry the install label as its text and go away when tapped. Equipment errors should stay as they are, and so should errors that arrive when no confirmed download is outstanding.

The generic branch of OnDownloadError sets a ticker and a title from Strings.UpdateNotificationDownloadErrorMessage and nothing else. It attaches no click action, so the notification is a dead end. The only place here that starts a download is the OK result of the release-notes dialog, and the target path built there goes straight into StartDownloadingUpdateFile and is then forgotten. By the time an error arrives, the handler has the exception but no idea what was being downloaded.

So two things are needed: remember the path the user confirmed, and let the error notification use it. I keep the path in a private field and send both the dialog and the retry through one small method that stores the path and then starts the download. Storing comes first on purpose. If StartDownloadingUpdateFile raises an error before it returns, the handler must already find the path. Because a retry takes the same route, a second or third failure offers the tap again.

I considered rebuilding the path in the error handler from the download folder and the product name. That would offer a retry even when nobody had confirmed anything, and it would follow whatever product is current at that moment rather than the one the dialog was about. Reopening the release-notes dialog is another possibility, but the user has already answered that question. Retrying automatically is worse still: it could loop while the device is offline and use data without anyone asking. An explicit tap keeps the decision with the user.

Only the generic branch gets the tap. The comment above the type checks separates unregistered and invalid equipment from everything else, and repeating the download would most likely end in the same refusal for those two. Their texts and their lack of a click action stay as they are. For the generic case I reuse AppUtilities.SetOnClickListener, which the update notification already relies on, and I set auto-cancel so the failed message disappears once tapped.

The notification also has to hint that a tap does something. A dedicated sentence would need a new localised string outside this class, and a hard-coded English one would stand out among the translated texts. Strings.UpdateInstall is already the label on the dialog's accept button, so using it as the content text repeats the choice the user made a moment earlier. The title still says that the download failed.

Take a download folder of /sdcard/Download/ and a product shown as X. On OK, the present code passes /sdcard/Download/X.apk on and keeps no record of it; an IOException then gives a title with no content text and no reaction to a tap. With the new code the field holds /sdcard/Download/X.apk, the same exception gives the same title plus the install label, and a tap passes /sdcard/Download/X.apk to StartDownloadingUpdateFile again. If the IOException arrives before any dialog was confirmed, the field is null and the notification is exactly today's.

A finished download clears the field, so a later unrelated error cannot offer to fetch a package that has already arrived. The click action captures the path in a local variable, so clearing the field does not alter a retry that was already offered. The path lives only in memory, and after a process restart the user depends on a fresh update notification, as today. Whether the base class overwrites a partly written file when it starts again still has to be checked; it probably does, since confirming a second offer for the same product already targets the same path.

The app's startup code creates one manager and calls RegisterEvents on it, and neither the constructor nor that method needs anything new from callers. A test should pin down four cases: a general error after a confirmed download starts it again with the identical path, a failing retry offers another one, a general error without a confirmed download has no click action, and neither equipment error gains one. It should also check that no retry is offered once the download has finished.

@@ -4,7 +4,8 @@
  * available update with a qualifying license posts a notification whose click opens a
  * release-notes dialog, and confirming that dialog starts the download. Progress events keep
  * replacing the notification with a progress bar, and a finished download launches the installer
- * and removes the notification. Notification work is posted to the main thread, and any exception
+ * and removes the notification. When a confirmed download fails with a general error, tapping the
+ * error notification starts it again. Notification work is posted to the main thread, and any exception
  * inside it is logged rather than thrown.
  */
 namespace ALRINOR.Zeno.AppCore
@@ -55,6 +56,33 @@
             // Removes whatever notification currently uses the shared id, which is normally the
             // ongoing progress notification.
             notificationManager.Cancel(10011);
+            // The package has arrived, so a later error has nothing left to retry.
+            confirmedDownloadPath = null;
+        }
+
+        // Target path of the download the user confirmed, or null when none is outstanding.
+        private string confirmedDownloadPath;
+
+        private void DownloadConfirmedUpdate(string targetPath)
+        {
+            // Stored before the start, so an error raised during the start can already offer a retry.
+            confirmedDownloadPath = targetPath;
+            this.StartDownloadingUpdateFile(targetPath);
+        }
+
+        private void OfferDownloadRetry(Notification.Builder builder)
+        {
+            string targetPath = confirmedDownloadPath;
+            if (targetPath == null)
+            {
+                return;
+            }
+
+            // The text repeats the label of the dialog button that started the download.
+            AppUtilities.SetOnClickListener(
+                builder.SetContentText(Strings.UpdateInstall)
+                       .SetAutoCancel(true),
+                () => DownloadConfirmedUpdate(targetPath));
         }
 
         private void OnDownloadError(Exception error)
@@ -71,7 +99,9 @@
 
                         // The text depends on the exception type. An unregistered-equipment error
                         // gets a title and a message, an invalid-equipment error gets only a
-                        // title, and any other error gets the generic download-error text.
+                        // title, and any other error gets the generic download-error text. Only
+                        // that last kind can be retried, because repeating the download does not
+                        // change the state of the equipment.
                         if (error is MyWorldUpdateManagerBase.MyWorldEquipmentNotRegisteredException)
                         {
                             builder.SetTicker(Strings.MyWorldEquipmentNotRegisteredTitle)
@@ -87,6 +117,7 @@
                         {
                             builder.SetTicker(Strings.UpdateNotificationDownloadErrorMessage)
                                    .SetContentTitle(Strings.UpdateNotificationDownloadErrorMessage);
+                            OfferDownloadRetry(builder);
                         }
 
                         NotificationManager notificationManager = NotificationManager.FromContext(Application.Context);
@@ -157,7 +188,8 @@
                                             {
                                                 if (result == DialogViewResult.OK)
                                                 {
-                                                    this.StartDownloadingUpdateFile(AppUtilities.GetDownloadFolder() + AppUtilities.ToUiString(product) + ".apk");
+                                                    // The path is remembered for a retry from the error notification.
+                                                    DownloadConfirmedUpdate(AppUtilities.GetDownloadFolder() + AppUtilities.ToUiString(product) + ".apk");
                                                 }
                                             };
 
